The page-writing contract puts text styling, position and size, drawing and state into one interface. Code that only sets a font or reads a width has to depend on all of it, and the related text and size members sit scattered among unrelated ones. We want text styling, and position with size, to be usable as small contracts of their own, with each group declared together. A full page writer must still offer every member, with the same signatures, through one reference. It is acceptable that reflection and explicit implementations find the moved members on the narrower contracts.

IPdfPageWriter is a single flat interface, and its own header says so: it gathers drawing, element management, text styling, layout and state flags in one place. A method that takes an IPdfPageWriter only to switch on bold therefore also receives AddCurve, SetSigned and Flatten. Its signature does not say which part of the page it touches, and any stand-in written for it has to supply the whole contract.

The order of the declarations makes this worse. The string font accessors open the interface, GetTextState sits between GetItems and GetIndex, and GetFontStyleFlags follows GetScale. GetFont and SetFont come after SetTransparent, IsBold comes after SetMeasure, and SetSpacing and SetLeading come after SetSigned. Someone who wants to know what can be done to text has to read the whole interface to find out, and it is easy to miss that both SetTextStyle and SetStyleFlag exist.

Position and size have the same problem on a smaller scale. The X, Y, width and height accessors form one run, but GetSize and SetSize are declared further down, next to SetBrush and GetStroke. The comment on GetSize already points back at GetWidth and GetHeight, which suggests that these members belong together.

I plan to declare two narrow interfaces, IPdfTextStyling and IPdfBounds, and let IPdfPageWriter extend both. Interface inheritance fits here because a variable of type IPdfPageWriter keeps every member it has today. Code that needs less can ask for less, and a full writer converts implicitly to either narrow type when it is passed on.

Regrouping the declarations inside the one interface would help a reader, but it would leave every consumer depending on everything. Wrapper classes around a writer would give narrow types too, but they would add objects and forwarding code for something the type system does for free. Adding new members to IPdfPageWriter is the option I most want to avoid, because every implementing class would then have to grow. With inheritance, the set of members a full writer must supply does not change at all.

I stop at two groups on purpose. Text styling and bounds are the groups whose membership is clear from names and signatures. The state flags are a looser collection, and splitting them would mean deciding whether something like IsSigned belongs with visibility or with the document. That decision can wait until some code needs it.

A few members near the boundary need a decision. GetMeasure and SetMeasure take a name, so they can stand for more than the page rectangle, and I leave them on IPdfPageWriter. GetScale and SetRotation stay there as well, because they describe a transformation and not a position or a size. SetText changes content, not style, so it stays. SetEncoding is declared right after the line metrics, but nothing in its signature ties it to text styling, so I leave it too. SetSpacing stands beside SetLeading and is probably text spacing, so the two move together.

Calls through the full interface behave as before. Take writer.SetStyleFlag(FontStyle.Bold, true) with writer typed as IPdfPageWriter. Today it binds to a method declared on IPdfPageWriter itself. Afterwards member lookup finds the same signature on the base interface IPdfTextStyling and passes the same two arguments to the same implementing method. No overload set is divided between interfaces by the move, and no method name is declared on more than one of the three, so no call becomes ambiguous.

The gain shows in a helper that sizes something. With writer.SetSize(new SizeF(200f, 50f)), the helper's parameter must be an IPdfPageWriter today, because nothing smaller declares SetSize. Afterwards the parameter can be an IPdfBounds, and the same call with the same SizeF compiles. A stand-in for that helper then needs nine methods: GetX, SetX, GetY, the two width accessors, the two height accessors, GetSize and SetSize.

A class that implements IPdfPageWriter with ordinary public methods needs no change, since those methods satisfy the inherited members. Explicit implementations are the exception. A method written as bool IPdfPageWriter.IsBold() stops compiling, because C# requires the interface that declares the member to be named there, and that becomes IPdfTextStyling. Whether any implementing class is written that way still has to be checked. The fix is only the qualifier, and the compiler reports every such place.

Reflection is the other visible difference. Today typeof(IPdfPageWriter).GetMethod("IsBold") returns a method. Afterwards it returns null, because GetMethod on an interface type does not search its base interfaces, and the caller has to look at IPdfTextStyling or walk GetInterfaces. I consider that acceptable for an internal interface, but it is worth searching for lookups of this kind before the change goes in.

Several comments have to follow the members. The header can no longer speak of a single interface, so it should name the three contracts and say that the full writer extends the other two. The remark on SetPadding lists SetSpacing as a neighbour that also takes a bool apply argument. That stays true, but SetSpacing is then declared elsewhere, so the remark should say where. The summaries on GetFontName, SetStyleFlag and GetSize compare members that move together, so their wording still holds.

Putting the groups together also exposes gaps that are easy to overlook today. X has a getter and a setter, while Y has only a getter. Ascent, descent and line height can be read but not set. I note both facts in short summaries and do not fill the gaps, because a SetY would be a new obligation for every implementing class and nothing here says whether its absence is intended.

The compiler checks most of this, so a test only has to pin the shape. It should assert that typeof(IPdfTextStyling) and typeof(IPdfBounds) are both assignable from typeof(IPdfPageWriter). It should also collect the methods of IPdfPageWriter together with those of its base interfaces and confirm that SetFont, IsBold, GetLineHeight, GetX and SetSize each appear exactly once. That catches any of those five dropped during the move, and it also catches one that is declared twice, which would otherwise surface as a hiding warning or an ambiguous call.

@@ -1,6 +1,8 @@
 /*
- * Broad contract for writing one PDF page, gathering drawing, element management, text styling,
- * layout and state flags in a single interface. The shape, text and image Add methods return a
+ * Contracts for writing one PDF page. IPdfTextStyling covers fonts, text styles and line metrics,
+ * IPdfBounds covers position and size, and IPdfPageWriter extends both with drawing, element
+ * management, layout and state flags, so a full writer still offers everything through one
+ * reference. The shape, text and image Add methods return a
  * DrawElement, which Insert, FindItem, RemoveItem and GetItems then work with. Fonts travel as
  * FontSpec2 values, which can also be looked up by name through GetResource and GetResources,
  * while geometry uses float coordinates. Many boolean states come as Is or Get and Set pairs.
@@ -9,7 +11,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 
-internal interface IPdfPageWriter
+/// <summary>
+/// Text side of a page writer: font selection, style flags, spacing and line metrics. Code that
+/// only styles text can depend on this instead of the whole IPdfPageWriter.
+/// </summary>
+internal interface IPdfTextStyling
 {
     /// <summary>
     /// Font name, family and style are plain strings here, separate from the FontStyle values
@@ -21,6 +27,67 @@
     void SetFontFamily(string value);
     string GetFontStyle();
     void SetFontStyle(string value);
+    FontSpec2 GetFont();
+    void SetFont(FontSpec2 font);
+    TextState2 GetTextState();
+    /// <summary>
+    /// System.Drawing.FontStyle is a flags enum, so the result can combine Bold, Italic, Underline
+    /// and Strikeout bits.
+    /// </summary>
+    FontStyle GetFontStyleFlags();
+    FontStyle GetTextStyle();
+    void SetTextStyle(FontStyle style);
+    /// <summary>
+    /// Sets or clears one FontStyle flag at a time, unlike SetTextStyle, which takes a whole
+    /// FontStyle value.
+    /// </summary>
+    void SetStyleFlag(FontStyle style, bool enabled);
+    bool IsBold();
+    void SetBold(bool value);
+    bool IsItalic();
+    void SetItalic(bool value);
+    /// <summary>
+    /// Takes a bool apply argument next to the value; SetLeading takes the value alone.
+    /// </summary>
+    void SetSpacing(float value, bool apply);
+    void SetLeading(float value);
+    /// <summary>
+    /// Ascent, descent and line height can be read here but not set.
+    /// </summary>
+    float GetAscent();
+    float GetDescent();
+    float GetLineHeight();
+}
+
+/// <summary>
+/// Position and size side of a page writer, in float coordinates. Code that only places or
+/// measures can depend on this instead of the whole IPdfPageWriter.
+/// </summary>
+internal interface IPdfBounds
+{
+    float GetX();
+    void SetX(float value);
+    /// <summary>
+    /// Y has no setter of its own, unlike X.
+    /// </summary>
+    float GetY();
+    float GetWidth();
+    void SetWidth(float value);
+    float GetHeight();
+    void SetHeight(float value);
+    /// <summary>
+    /// SizeF pairs float width and height, matching the separate GetWidth and GetHeight accessors.
+    /// </summary>
+    SizeF GetSize();
+    void SetSize(SizeF size);
+}
+
+/// <summary>
+/// Full page writer. Text styling and bounds are inherited, so both are available here and a
+/// writer can be passed wherever only one of those contracts is asked for.
+/// </summary>
+internal interface IPdfPageWriter : IPdfTextStyling, IPdfBounds
+{
     void SetBorder(Border border);
     DrawElement AddCurve(float x1, float y1, float x2, float y2, float x3, float y3, FontSpec2 font);
     /// <summary>
@@ -60,15 +127,9 @@
     int GetCount();
     void SetCount(int value);
     List<DrawElement> GetItems();
-    TextState2 GetTextState();
     int GetIndex();
     ColorValue GetColor();
     float GetScale();
-    /// <summary>
-    /// System.Drawing.FontStyle is a flags enum, so the result can combine Bold, Italic, Underline
-    /// and Strikeout bits.
-    /// </summary>
-    FontStyle GetFontStyleFlags();
     void Flush();
     bool IsVisible();
     void SetVisible(bool value);
@@ -97,10 +158,9 @@
     Border GetBackground();
     void SetBackground(Border background);
     void SetTransparent(bool value);
-    FontSpec2 GetFont();
-    void SetFont(FontSpec2 font);
-    /// <summary>
-    /// SetPadding, SetOpacity and SetSpacing each pair a value with a bool apply argument.
+    /// <summary>
+    /// SetPadding and SetOpacity each pair a value with a bool apply argument, as SetSpacing does
+    /// in IPdfTextStyling.
     /// </summary>
     void SetPadding(int value, bool apply);
     void Clear();
@@ -110,39 +170,16 @@
     void RemoveAnnotation(AnnotationInfo annotation);
     IList<DrawElement> GetChildren();
     void Invalidate();
-    float GetX();
-    void SetX(float value);
-    float GetY();
-    float GetWidth();
-    void SetWidth(float value);
-    float GetHeight();
-    void SetHeight(float value);
     float GetMeasure(string name);
     void SetMeasure(string name, float value);
-    bool IsBold();
-    void SetBold(bool value);
     PaintStyle GetPen();
     void SetPen(PaintStyle pen);
     PaintStyle GetBrush();
     void SetBrush(PaintStyle brush);
-    /// <summary>
-    /// SizeF pairs float width and height, matching the separate GetWidth and GetHeight accessors.
-    /// </summary>
-    SizeF GetSize();
-    void SetSize(SizeF size);
     PaintStyle GetStroke();
-    bool IsItalic();
-    void SetItalic(bool value);
-    FontStyle GetTextStyle();
-    void SetTextStyle(FontStyle style);
     void SetText(string text, bool append);
     void SetOpacity(float value, bool apply);
     void SetRotation(float angle);
-    /// <summary>
-    /// Sets or clears one FontStyle flag at a time, unlike SetTextStyle, which takes a whole
-    /// FontStyle value.
-    /// </summary>
-    void SetStyleFlag(FontStyle style, bool enabled);
     void SetTitle(string title);
     void Save();
     void SetVerified(bool value);
@@ -153,12 +190,7 @@
     FormFieldSet GetFormFields();
     bool IsSigned();
     void SetSigned(bool value);
-    void SetSpacing(float value, bool apply);
-    void SetLeading(float value);
     void Flatten();
-    float GetAscent();
-    float GetDescent();
-    float GetLineHeight();
     void SetEncoding(EncodingInfo encoding);
     FilterSet GetFilter();
     void SetFilter(FilterSet filter);
